Table cells are matched by a key that is the cell's exact text. Two cells whose words are identical but whose spacing differs, such as a doubled space, a trailing blank or a moved line break, therefore get different keys and cannot be paired by key.

Code that wraps a cell should be able to ask for a key that treats any run of whitespace as one space and ignores whitespace at either end. Case, punctuation and the words themselves must still count. Cells wrapped without asking for this must keep exactly the key they have today.

GetKey returns this.ReadTextFrame().GetText() unchanged. The comment above it says what follows from that: cells with the same text share a key, and so do empty cells. The reverse holds as well: any difference in the text, including one that a reader of the slide would hardly notice, gives a different key.

That strictness is awkward for table cells, because text is often re-wrapped or retyped between two versions of a slide. "Total  cost" with two spaces and "Total cost " with a trailing blank are the same label to a person, yet their keys are unequal both to each other and to "Total cost". A matcher that compares keys probably reports such cells as removed and inserted instead of pairing them. I infer that from the purpose of the key, so it has to be checked in the matching code.

I do not want to change the key for everyone. Rows, columns and tables all build these items with the one-argument constructor, and some comparisons may rely on spacing being significant. So the looser key has to be requested, and the existing constructor has to keep its meaning. It delegates to a two-argument constructor and passes false for collapseKeyWhitespace, so GetKey returns the raw text for those items just as it does now.

I prefer a constructor argument to a setter, although this class has many Write methods. A key that could change after an item has been placed in a lookup would be a trap. With a readonly field, the choice is fixed for the life of the item. The field is assigned first in the two-argument constructor, and the work that follows keeps its order. That order matters, because the existing comment says the cell must be assigned before AddChilds reads its paragraphs.

The normalisation belongs in GetKey and not in ReadTextFrame. The text frame wrapper gives access to the cell's live text, and other code may use it for the real content. If spacing were altered there, a difference in spacing could vanish from the comparison itself. Only the key should be tolerant: two cells can then be paired while their actual texts remain available, with the spacing intact, for any detailed comparison.

The new private helper, CollapseWhitespace, walks the characters once. Whitespace is never copied; it only records that a space is pending, and only if something has already been written to the builder. The next non-whitespace character writes that single space first and then itself. Leading whitespace is dropped because the builder is still empty at that point, and trailing whitespace is dropped because no later character arrives to flush the pending space. A regular expression followed by a trim would also work, but the loop does both jobs in one pass, and the key is probably read many times while tables are matched.

Take "Total  cost" with two spaces. Today the key is that string with both spaces, and an item wrapped with the one-argument constructor still returns it. With the option on, the first space sets pendingSpace, the second leaves it set, and the "c" writes one space, so the key is "Total cost". The text "Total cost " also gives "Total cost": its last space sets pendingSpace, but nothing follows to write it. The two keys are now equal.

The helper uses char.IsWhiteSpace, so tabs, carriage returns, line feeds, vertical tabs and non-breaking spaces all count as whitespace. A label broken over two lines therefore gets the same key as the label on one line, provided the break takes the place of a space. "Net sales" and "Netsales" stay different, because whitespace is reduced to one space and not removed, and "Total" and "total" stay different because case is untouched. A null or empty text is returned as it is. A cell that holds only blanks gets the empty key and so matches empty cells, which is sensible for this option, and the comment on GetKey has to say so.

One condition falls on callers: both sides of a comparison have to be wrapped with the same setting. If only one side collapses whitespace, a doubled space in the other side's text still makes the keys differ. I state this in the comment on the two-argument constructor, since that is where the choice is made. The parameterless constructor needs no option: the field stays false there, and its freshly created cell presumably has empty text, for which both settings give the same key.

Tests should first pin down the default: a cell with "Total  cost" wrapped with one argument returns that text exactly, both spaces included. With the option on, they should check a doubled space, leading and trailing blanks, a line break between words, a cell of blanks only and an empty cell. They should also check that differences in case and a missing space still give different keys, and that ReadTextFrame still returns the original spacing after GetKey has been called.

@@ -2,10 +2,11 @@
  * Wraps one Aspose.Slides table cell as a comparison node. It keeps the cell's style-change list,
  * style, change type, stored spans, bounds and child nodes in fields that its overridden read and
  * write methods expose. The cell's text frame supplies the displayed text and the key used to
- * match cells.
+ * match cells; on request the key leaves differences in whitespace out of account.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using GalnoRas.Comparison.Options;
 using GalnoRas.Comparison.Result;
 using GalnoRas.Comparison.Slides.Styles;
@@ -22,14 +23,26 @@
         private int colSpan;
         private List<ComparisonNode3> childs;
         private RectangleF absoluteBounds;
+        private readonly bool collapseKeyWhitespace;
+
+        /// <summary>
+        /// Wraps the cell with its exact text as the key.
+        /// </summary>
+        internal CellComparisonItem(ICell cell)
+            : this(cell, false)
+        {
+        }
 
         /// <summary>
         /// Order matters here: the cell field is assigned before AddChilds runs, because AddChilds
         /// reads the cell's paragraphs. The two WriteChildren calls pick different overloads by
         /// list type, one for style changes and one for child nodes.
-        /// </summary>
-        internal CellComparisonItem(ICell cell)
-        {
+        /// When collapseKeyWhitespace is true, GetKey ignores differences in whitespace. Cells that
+        /// are to be matched with each other must be wrapped with the same setting.
+        /// </summary>
+        internal CellComparisonItem(ICell cell, bool collapseKeyWhitespace)
+        {
+            this.collapseKeyWhitespace = collapseKeyWhitespace;
             this.WriteChildren(new List<StyleChangeInfo>());
             this.WriteStyleTarget((ChartTitleStyle)new ComparisonCellStyle(cell));
             this.cell = cell;
@@ -183,11 +196,50 @@
 
         /// <summary>
         /// The key is the cell's whole text, so two cells with the same text get the same key, and
-        /// empty cells share the same key.
+        /// empty cells share the same key. If whitespace is collapsed, cells whose texts differ
+        /// only in the amount or kind of whitespace share a key too, and a cell that holds nothing
+        /// but whitespace gets the key of an empty cell.
         /// </summary>
         internal override string GetKey()
         {
-            return this.ReadTextFrame().GetText();
+            string text = this.ReadTextFrame().GetText();
+
+            return this.collapseKeyWhitespace ? CollapseWhitespace(text) : text;
+        }
+
+        /// <summary>
+        /// Turns each run of whitespace, line breaks included, into one space and drops whitespace
+        /// at both ends.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Nothing is pending before the first visible character.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
